GTAB loading and saving gives no clue when something goes wrong. A buffer that is too short is skipped in silence, an unexpected type goes unnoticed until a save is refused, a damaged entry throws without saying which entry it was, and bytes after the last entry vanish without a word. An overlong filename fails with a bare arithmetic error. Have these cases, plus a summary of each header read, reported through standard .NET tracing. It should be off by default and switchable from the application configuration under the name GTAB. Results, exceptions and the file format must stay as they are.

The parsing code has several outcomes that look identical from outside. The first is the length test at the top of Decode: unless rawData is non-null and at least 87 bytes long, the whole body is skipped, and nothing records that. The comment just after the block says that the object is then marked clean with its previous fields intact, so a caller holding a truncated resource sees a clean object and has no hint that nothing was read.

The second is the type. Decode loads the header and goes straight on to the entries without looking at TypeHandler, while Encode compares it with 0x47746162 and throws "File is not of type GTAB." when it differs. The load therefore appears fine and the complaint arrives only at save time, without the value that was actually found. For someone examining a file, that value is the most useful fact there is.

The third is the entry loop. It trusts the count from the header and calls Load on each new GTABEntry with the shared reader. If the count is too high or an entry is damaged, whatever GTABEntry.Load throws comes out bare, most likely an end-of-stream error from the reader. Neither the index nor the offset goes with it. The opposite case is quieter still: if the count is too low, or even negative, the loop stops early and the remaining bytes are ignored. Since Encode builds its output from the entries, a rebuilt file would lose those bytes.

The last is the filename in Encode. The filler is allocated as 64 minus the name's length, so a name longer than 64 characters asks for an array of negative size, and the runtime answers with an OverflowException that mentions neither filenames nor the limit.

I want all of this reported without changing what callers get. Throwing new exceptions from Decode would be the stronger signal, but it would break anyone who loads a foreign type just to look at it, or who probably relies on a short buffer being tolerated. Rewording the existing exception in Encode is tempting too, yet its text may be matched somewhere, and it would cover only one of the cases. Tracing covers them all and leaves control flow alone.

For the mechanism I use System.Diagnostics with a TraceSwitch named GTAB. It is in the standard library, needs nothing from the rest of the program, and is off until somebody gives it a level in the application configuration. The levels follow from what happens next: a problem that ends in an exception is an error, something that passes in silence is a warning, and the header summary is information. Each message is built inside a test of the switch, so with tracing off there is no formatting cost, only a few comparisons and a stream position read per entry.

The messages go through one small helper that puts the class and the filename in front, because a program working through many resources needs to know which one a line is about. The decoded name keeps its zero padding, so the helper trims trailing zeros from its own copy and leaves the field untouched. It also has to accept a null name: the type check in Encode runs before the name is used there, and a null reference raised by the helper would replace the exception the caller gets today. For a buffer that is too short, the name shown is the one the object already held, which agrees with the message saying that earlier values are kept.

In the loop I take the reader's position before each entry and wrap only the entry's Load in a try block. The catch writes the index, the declared count, the offset where that entry began and the exception's message, and then uses a plain throw, so the same exception continues upwards. The starting offset serves better than the position at failure, because it is where one would begin reading in a hex editor. The index is zero-based to match Entries, and the wording says index to avoid doubt.

Two numbers deserve a name now that they are used more than once. The expected type is compared in both Decode and Encode, and the minimum length appears both in the test and in the message about it. Private constants with the same values keep each pair from drifting apart, and the comparisons behave exactly as before.

Take an 80-byte buffer. At present 80 >= 87 is false, the body is skipped and nothing is said. With the switch at warning level the body is still skipped, but a line states that 80 bytes were given and at least 87 are needed, and that earlier values are kept. A null buffer is reported as 0 bytes. A buffer of exactly 87 bytes passes the test as it does now and produces no such line.

Now take a 70-character filename at save time. The present code computes 64 - 70 = -6 and fails on the allocation. Afterwards the same exception is raised from the same statement, but with the switch at error level a line before it gives the length 70 and the limit of 64. A name of exactly 64 characters yields an empty filler and must stay silent, so the comparison is strictly greater than 64.

A test should attach a listener, turn the switch on through configuration and pin down one line for each case: short buffer, foreign type, failing entry with its index and offset, leftover bytes, overlong name and refused type. It should also check that a failing entry still surfaces its original exception type, that a refused type still gives the same message text, and that the listener receives nothing when the switch is off. A sound resource at information level should produce the header summary and no warnings.

@@ -4,8 +4,11 @@
  * parses it and clears isDirty before the loaded event is raised. The Save overloads call Encode
  * to rebuild rawData unless RawData was set directly. Header.Cnt follows the entry collection
  * through CountChanged and is set again in Encode.
+ * Decode and Encode report what they find to the trace listeners. The level is set by the trace
+ * switch named GTAB in the application configuration file and is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -19,6 +22,16 @@
 		private GTABHeader m_gtabHeader;
 		private GTABEntryCollection m_gtabEntries;
 
+		// the type a header must carry before Encode will write it
+		private const int gtabTypeHandler = 0x47746162;
+		// the fewest bytes Decode will try to parse
+		private const int minDataLength = 87;
+
+		// Error: a load or save is about to fail with an exception.
+		// Warning: data was skipped or looks wrong, but no exception follows.
+		// Info: a summary of each header read.
+		private static readonly TraceSwitch gtabSwitch = new TraceSwitch("GTAB", "Loading and saving of GTAB resources");
+
 		#region Constructor
 		// constructor
 		public GTAB() {
@@ -224,9 +237,17 @@
 
 		#region Methods
 		// private methods
+		// Writes one line to the trace listeners. Callers test gtabSwitch first, so that no
+		// message is built while tracing is off.
+		private void WriteTrace(string format, params object[] args) {
+			// A decoded filename keeps its zero padding, which is of no use in a message.
+			string name = (m_gtabFilename == null) ? "" : m_gtabFilename.TrimEnd('\0');
+			Trace.WriteLine("GTAB '" + name + "': " + string.Format(format, args));
+		}
+
 		private void Decode() {
 			// decode the data
-			if(rawData != null && rawData.Length >= 87) {
+			if(rawData != null && rawData.Length >= minDataLength) {
 				BinaryReader br = new BinaryReader(new MemoryStream(rawData));
 
 				byte[] filenameBytes = br.ReadBytes(64);
@@ -238,12 +259,41 @@
 				// m_gtabHeader.Load leaves the count read from the data as the loop bound.
 				m_gtabEntries.Clear();
 				m_gtabHeader.Load(br);
+				if(gtabSwitch.TraceInfo) {
+					WriteTrace("header read, type 0x{0:X8}, {1} entries declared, {2} bytes left for them",
+						m_gtabHeader.TypeHandler, m_gtabHeader.Cnt, rawData.Length - br.BaseStream.Position);
+				}
+				// Decoding goes on with a foreign type, but Encode will refuse to write it back.
+				if(gtabSwitch.TraceWarning && m_gtabHeader.TypeHandler != gtabTypeHandler) {
+					WriteTrace("type 0x{0:X8} found where 0x{1:X8} is expected; it cannot be encoded as it stands",
+						m_gtabHeader.TypeHandler, gtabTypeHandler);
+				}
 				// Entries are added to the collection, which is cleared before the header is read.
 				for(int x = m_gtabHeader.Cnt, i = 0; i < x; i++) {
+					long entryStart = br.BaseStream.Position;
 					GTABEntry gtabEntry = new GTABEntry();
-					gtabEntry.Load(br);
+					try {
+						gtabEntry.Load(br);
+					} catch(Exception ex) {
+						// Only the place is recorded here; the caller still gets the exception.
+						if(gtabSwitch.TraceError) {
+							WriteTrace("entry index {0} of {1} declared, at offset {2}, could not be read: {3}",
+								i, x, entryStart, ex.Message);
+						}
+						throw;
+					}
 					m_gtabEntries.Add(gtabEntry);
 				}
+
+				// Encode writes only the entries, so anything behind them is lost on a rebuild.
+				long bytesLeft = rawData.Length - br.BaseStream.Position;
+				if(gtabSwitch.TraceWarning && bytesLeft > 0) {
+					WriteTrace("{0} bytes after the last entry were not decoded and will be missing from a rebuilt file",
+						bytesLeft);
+				}
+			} else if(gtabSwitch.TraceWarning) {
+				WriteTrace("{0} bytes given, at least {1} needed; nothing was decoded and earlier values are kept",
+					(rawData == null) ? 0 : rawData.Length, minDataLength);
 			}
 
 			// This runs even when the buffer is too short to decode, so the object is marked clean
@@ -255,7 +305,11 @@
 		private void Encode() {
 			// Encode builds no bytes unless the header's TypeHandler equals this constant. Every
 			// Save overload that encodes therefore throws before base.Save when it differs.
-			if(m_gtabHeader.TypeHandler != 0x47746162) {
+			if(m_gtabHeader.TypeHandler != gtabTypeHandler) {
+				if(gtabSwitch.TraceError) {
+					WriteTrace("not encoded, type 0x{0:X8} found where 0x{1:X8} is required",
+						m_gtabHeader.TypeHandler, gtabTypeHandler);
+				}
 				throw new System.NullReferenceException("File is not of type GTAB.");
 			} else {
 				// encode the property values
@@ -266,6 +320,11 @@
 				if(m_gtabFilename.Length != 0) {
 					bw.Write(Encoding.ASCII.GetBytes(m_gtabFilename));
 				}
+				// A longer name makes the filler size negative, and the allocation below throws.
+				if(gtabSwitch.TraceError && m_gtabFilename.Length > 64) {
+					WriteTrace("not encoded, the filename has {0} characters and only 64 fit",
+						m_gtabFilename.Length);
+				}
 				// The filler pads the filename to 64 bytes; a 10-character name gets 54 zero
 				// bytes. This keeps the header at offset 64, where Decode expects it.
 				byte[] filler = new byte[64 - m_gtabFilename.Length];
